The tracker declares a 15-minute session timer and a last-played-date check, but none of it does anything. Init and Update are empty, the elapsed-time check has no body, and the 2-to-3-day return window has an empty branch that is never reached. So the "played 15 minutes" and "came back after a few days" events never go out on their own. Please make both fire automatically: the first once per session after 15 minutes of real play, the second once at startup when the last session falls in the window. Neither event should be lost if services register late.

Today the class is a pure fan-out. Each public method loops over `_services` and calls one method on every entry. The state that would make it more than that is inert. `SentTimeSeconds` is 900 with a "15 min" comment. `_sent15Minutes` and `_elapsed` are declared but never read or written. `Init` and `Update` have empty bodies, and `CheckElapsedTime` is empty too. `CheckLastPlayedDate` computes `daysCount`, tests `daysCount >= 2 && daysCount <= 3`, and then does nothing inside the branch. Nothing in the class calls it either.

The scaffolding describes the missing feature. Accumulate session time in `Update` and send `Played15m` once it reaches `SentTimeSeconds`. At startup, measure the gap since the stored last-played date and send `Played3Days` when it falls in the 2 to 3 day window. Both methods already exist on `ITrackingService`, because `BoughtFirstLibrary` and `BoughtFifthLibrary` call them. I add no new interface members.

`Init` is the natural entry point, since the app calls `CharpSingleton<Tracking>.Instance.Init()` at startup. I make `Init` reset the session counters and run `CheckLastPlayedDate`. The date check overwrites `LastPlayedDate` with the current time, so a second `Init` in the same run would measure a gap of a few seconds and destroy the real one. For that reason `Init` guards itself with an `_initialized` flag and does its work only once. `Update` also checks that flag, so time does not count before initialisation. Who drives `Tracking.Update` each frame still has to be checked. It is a plain singleton, not a component, so the app loop probably forwards its own Unity update to it.

For the timer I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The event is about how long the player has been in the game. A pause screen that sets the time scale to zero should not stop that clock. `Update` returns early once `_sent15Minutes` is set, so the counter stops growing and the check stops running after the event fires. Take a session where `_elapsed` is 899.98 and the next frame's unscaled delta is 0.03. Today nothing happens at all. With the new code `_elapsed` becomes 900.01. `CheckElapsedTime` sees it is no longer below `SentTimeSeconds` and sets `_sent15Minutes`. The event is queued and sent, and every later frame is a no-op. Going from exactly 900 upward sends it too, because the test is "not below 900".

Timing against service registration is the subtle part. The header comment warns that until `AddServices` runs, the list is empty and calls reach no one. For user-triggered events that is acceptable. The return check, however, runs inside `Init` at startup, and I do not know whether the app registers services before or after `Init`. If it is after, a naive loop would send `Played3Days` to an empty list and lose it for good, because by then the stored date has already been overwritten. The 15-minute event cannot be retried either once `_sent15Minutes` is set.

So neither event loops over `_services` directly. Each sets a pending flag (`_pending15Minutes`, `_pendingReturn`) and calls a single `FlushPendingEvents`. That method returns early if there are no services. Otherwise it clears each pending flag and sends the matching call to every service in list order, which matches the existing fan-out. `AddServices` calls `FlushPendingEvents` after it swaps the list in, so anything queued earlier goes to whatever services arrive. The check treats a null list as empty. The constructor never leaves it null, but `AddServices` accepts whatever it is given, and before this change passing null only failed at the next event call. I do not want the flush inside `AddServices` to turn that into an immediate crash.

I considered keeping the queue more general, for example buffering every event sent before registration. That would change the behaviour of all the other public methods, which the comment documents as dropping calls when no services are present. This feature only needs the two automatic events to be reliable, so only those two are held. I keep the sentence about dropped calls in the header and add one that names the exception, plus a note that `Init` and `Update` must both be called for these events to fire.

While filling in `CheckLastPlayedDate` I also fix a real error in the measurement. The stored value is written as `DateTime.UtcNow.ToString()`, but the comparison subtracts it from `DateTime.Now`. The parsed value has no kind, so the subtraction mixes local time and UTC and shifts the result by the device's UTC offset. On a device at UTC+3, a player last seen 2.9 days ago in UTC terms gets a `daysCount` of about 3.025 and misses the window. At UTC-5, a gap of 2.1 days reads as about 1.89 and also misses. Comparing against `DateTime.UtcNow` puts both sides on the same clock. With that, a 2.5-day gap gives 2.5 regardless of time zone, and the comment's example stays true.

I keep the write of `DateTime.UtcNow.ToString()` exactly as it is. It is saved player data, and changing its format would break values already on devices. Parsing stays culture-default to mirror that culture-default `ToString`. I do replace `DateTime.Parse` with `DateTime.TryParse`. Before, the method was dead code and a malformed stored string could not hurt anything. Now it runs inside `Init` at startup, and an exception there would take app initialisation down with it. A value that cannot be read skips the measurement just as a null or empty one does, and the current time is still written afterwards. I update the comment to say so.

The bounds stay at 2 and 3 days inclusive, as the present condition reads. I lift them into named constants next to `SentTimeSeconds`, since the window is now behaviour and not a placeholder. A gap of exactly 2.0 or exactly 3.0 days fires. 1.99 and 3.01 do not. A first launch with no stored date fires nothing and simply records the date.

I leave `BoughtFirstHouse`, `BoughtFirstLibrary` and `BoughtFifthLibrary` as they are. They also call `SendTutorialEvent`, `Played15m` and `Played3Days`, and a caller relying on those purchase milestones gets exactly what it gets today. Whether those mappings are intended is a separate question from making the timed events work. The other public methods, including `FacebookShareEvent` as the Facebook service calls it, keep their loops unchanged.

A test should pin down several behaviours. `Init` followed by `Update` ticks totalling 900 seconds produces exactly one `Played15m` per service, and further ticks produce none. A stored last-played date 2.5 days before now in UTC produces one `Played3Days` during `Init`. Dates 1.5 or 3.5 days back produce none. An unparseable stored string does not throw and is replaced with the current time. Running `Init` before `AddServices` with a qualifying date delivers `Played3Days` when the services are added, and only once. A second `Init` call neither re-measures the date nor resets the timer.

@@ -2,7 +2,11 @@
  * Singleton that fans tracking events out to a list of ITrackingService implementations. Each
  * public event method loops over the registered services in list order and calls one method on
  * each. Services must be added through AddServices before events are sent; until then the list is
- * empty and the calls reach no one.
+ * empty and the calls reach no one. The exception is the play-time pair: the 15-minute session
+ * event and the returning-player event are held until services are registered.
+ *
+ * Init measures the gap since the last session and Update counts unscaled session time; both
+ * must be called for the play-time events to fire.
  */
 using System;
 using UnityEngine;
@@ -11,24 +15,49 @@
 public class Tracking : CharpSingleton<Tracking> 
 {
     private const float SentTimeSeconds = 900; // 15 min
+    private const double ReturnWindowMinDays = 2;
+    private const double ReturnWindowMaxDays = 3;
 
+    private bool _initialized;
     private bool _sent15Minutes;
+    private bool _pending15Minutes;
+    private bool _pendingReturn;
     private float _elapsed;
     private List<ITrackingService> _services = new List<ITrackingService>();
 
     public void AddServices(List<ITrackingService> services)
     {
         // Replaces the current list rather than appending to it, so a second call drops the
-        // earlier services.
+        // earlier services. Play-time events that fired before any service was registered are
+        // delivered now to the new list.
         _services = services;
+        FlushPendingEvents();
     }
 
     public void Init() 
     {
+        // Runs once: CheckLastPlayedDate overwrites the stored date, so a second pass would
+        // measure a gap of a few seconds instead of the real one.
+        if (_initialized)
+        {
+            return;
+        }
+
+        _initialized = true;
+        _elapsed = 0f;
+        _sent15Minutes = false;
+        CheckLastPlayedDate();
     }
 
     public void Update()
     {
+        if (!_initialized || _sent15Minutes)
+        {
+            return;
+        }
+
+        _elapsed += Time.unscaledDeltaTime;
+        CheckElapsedTime();
     }
 
     public void SendTutorialEvent()
@@ -98,22 +127,60 @@
 
     private void CheckElapsedTime()
     {
+        if (_elapsed < SentTimeSeconds)
+        {
+            return;
+        }
+
+        _sent15Minutes = true;
+        _pending15Minutes = true;
+        FlushPendingEvents();
+    }
+
+    private void FlushPendingEvents()
+    {
+        // Without services the flags stay set and AddServices sends them later.
+        if (_services == null || _services.Count == 0)
+        {
+            return;
+        }
+
+        if (_pending15Minutes)
+        {
+            _pending15Minutes = false;
+            foreach (ITrackingService service in _services)
+            {
+                service.Played15m();
+            }
+        }
+
+        if (_pendingReturn)
+        {
+            _pendingReturn = false;
+            foreach (ITrackingService service in _services)
+            {
+                service.Played3Days();
+            }
+        }
     }
 	
     private void CheckLastPlayedDate()
     {
         // Reads the stored last-played date and measures the days since then, then overwrites it
-        // with the current UTC time. A null or empty stored value skips the measurement.
+        // with the current UTC time. A null, empty or unreadable stored value skips the
+        // measurement. The stored value is UTC, so the gap is measured against UTC as well.
         string lastPlayedDateString = CharpSingleton<PlayerData>.Instance.LastPlayedDate;
-        if (!string.IsNullOrEmpty(lastPlayedDateString))
+        DateTime lastPlayedDate;
+        if (!string.IsNullOrEmpty(lastPlayedDateString) && DateTime.TryParse(lastPlayedDateString, out lastPlayedDate))
         {
-            DateTime lastPlayedDate = DateTime.Parse(lastPlayedDateString);
-            DateTime currentDate = DateTime.Now;
+            DateTime currentDate = DateTime.UtcNow;
             double daysCount = (currentDate - lastPlayedDate).TotalDays;
             // For example, a last play 2.5 days ago gives daysCount 2.5, inside the checked 2 to 3
             // day window.
-            if (daysCount >= 2 && daysCount <= 3)
+            if (daysCount >= ReturnWindowMinDays && daysCount <= ReturnWindowMaxDays)
             {
+                _pendingReturn = true;
+                FlushPendingEvents();
             }
         }
 
